Anyone setting up the workman prefab gets no guidance: the Animator and foot-step fields show no tooltips, the "Steps positions" header is vague, and nothing marks Raise, Finish, FootR and FootL as animation-event targets that clips call by name. Inspector text and member docs should explain this wiring.

The serialized fields carry only two headers, "Animator" and "Steps positions", with no tooltips. Nothing tells a designer that leftStep and rightStep should sit at the feet, or that their world positions go out through StepAction. The public methods in the "Reaction" region have no documentation. Nothing in the code calls Raise, Finish, FootR or FootL directly; they only forward to RaiseAction, FinishAction and StepAction. WorkManController subscribes to all three actions, so these methods are probably called by animation events in the work and walk clips. A reader who does not know that may treat them as dead code and rename or remove them, which breaks the clips that call them by name.

Since the gap is in what the inspector and the code say, I am fixing it with text. I am adding Tooltip attributes to the three serialized fields and renaming the second header to "Step Points". Header and Tooltip only affect how the inspector draws the fields. They do not change the serialized field names, so existing prefab references, including the one that wires workmanAnimator into WorkManController, keep working. For the receivers I am using XML summary comments, the same style the file already uses on its hashed keys. I am also renaming the region to "Animation Events", because "Reaction" hides what the methods are for. I considered renaming the methods themselves to clearer names, but clips bind to these exact method names, so the names must stay. The summaries say this plainly.

No behaviour changes. SetSpeed, StartOperation and the forwarding methods compile exactly as before. If a clip fires FootR today, StepAction gets rightStep.position, and it still will. The file header comment, which says the four methods add no logic of their own, remains true. There is nothing to unit test. The check is manual: open the prefab, hover each field and confirm the tooltip shows.

@@ -10,9 +10,12 @@
 public class WorkmanAnimatorController : MonoBehaviour
 {
     [Header("Animator")]
+    [Tooltip("Animator that plays the movement blend and the tool-specific work animations.")]
     [SerializeField] private Animator workmanAnimator;
-    [Header("Steps positions")]
+    [Header("Step Points")]
+    [Tooltip("Transform placed at the left foot; its world position is sent to StepAction when a clip calls FootL.")]
     [SerializeField] private Transform leftStep;
+    [Tooltip("Transform placed at the right foot; its world position is sent to StepAction when a clip calls FootR.")]
     [SerializeField] private Transform rightStep;
 
     public Action RaiseAction;
@@ -74,24 +77,36 @@
 
     #endregion
 
-    #region Reaction
+    #region Animation Events
 
+    /// <summary>
+    /// Animation event target; clips call it by name, so keep the name. Forwards to RaiseAction.
+    /// </summary>
     public void Raise()
     {
         RaiseAction?.Invoke();
     }
 
+    /// <summary>
+    /// Animation event target; clips call it by name, so keep the name. Forwards to FinishAction.
+    /// </summary>
     public void Finish()
     {
         FinishAction?.Invoke();
     }
 
+    /// <summary>
+    /// Animation event target for the right foot; passes rightStep's world position to StepAction.
+    /// </summary>
     public void FootR()
     {
         StepAction?.Invoke(rightStep.position);
     }
 
 
+    /// <summary>
+    /// Animation event target for the left foot; passes leftStep's world position to StepAction.
+    /// </summary>
     public void FootL()
     {
         StepAction?.Invoke(leftStep.position);
